Two tests can hang forever instead of failing. If a setup-dialog button click does not close the dialog, the modal loop never ends. If the splash screen never shows, the wait loop never ends. Both should fail within seconds with a clear message.

The `Answer` helper drives `ShowDialogInizio` from a WinForms timer. On its first tick it stops the timer, fills `txtServer` and `txtPorta`, and calls `PerformClick` on the named button. That works only if the click makes the dialog leave its modal loop. If the handler keeps the dialog open, `ShowDialogInizio` never returns. Validation rejecting the text or a handler that forgets to close would both do this. The timer is already stopped, so nothing ever ends the loop and the test run hangs. `MainWindowShowsVideoAndClosesSplash` has the same weakness: it polls `SplashScreen.GetOpacity()` while it stays 0, with no bound. A splash that never loads blocks the test thread forever.

For the dialog, I keep the timer running and count ticks. Only tick 1 fills the fields and clicks, so a second click still cannot happen, as the old comment promised. Once the count passes 25, about 5 seconds at 200 ms each, the tick stops the timer, records that the dialog was stuck and calls `dialog.Close()`. Closing a modal form ends its loop, so `ShowDialogInizio` returns and `Assert.False` reports which button failed to close it. I considered a background thread with a join timeout, but the dialog has to be closed from its own UI thread anyway, and the timer already runs there. Reusing it is simpler.

For the splash, the wait loop gets a deadline 10 seconds out and asserts inside the loop that the deadline has not passed. The first call to `ShowSplashScreen` may be slow, so the bound is generous. I write `System.DateTime` fully qualified, the same way the file already writes `System.Threading.Thread`. The comments above both pieces of code have to describe the bound.

In the normal case nothing changes. Clicking `btnCambio` on tick 1 ends the loop before tick 2, the timer is disposed, `stuck` stays false, and the `ret_type` assertions see what they saw before. If the click leaves the dialog open, the test today never finishes. With the change, tick 26 closes the dialog and the test fails with "The dialog stayed open after btnCambio was clicked." A splash that shows within 50 ms passes as before. One that never shows now fails after about 10 seconds with "The splash screen never appeared."

@@ -36,23 +36,35 @@
 
     /// <summary>
     /// ShowDialogInizio blocks in a modal loop, so the answer comes from a WinForms timer that
-    /// ticks inside that loop after 200 ms; stopping it first keeps a second tick from clicking
-    /// again.
+    /// ticks inside that loop every 200 ms. Only the first tick clicks; if the dialog is still
+    /// open about 5 seconds later, a later tick closes it so the test fails instead of hanging.
     /// </summary>
     static void Answer(Form_conf dialog, string server, string port, string button)
     {
+      int ticks = 0;
+      bool stuck = false;
       using (Timer timer = new Timer { Interval = 200 })
       {
         timer.Tick += (sender, e) =>
         {
-          timer.Stop();
-          dialog.Controls["txtServer"].Text = server;
-          dialog.Controls["txtPorta"].Text = port;
-          ((Button)dialog.Controls[button]).PerformClick();
+          ticks++;
+          if (ticks == 1)
+          {
+            dialog.Controls["txtServer"].Text = server;
+            dialog.Controls["txtPorta"].Text = port;
+            ((Button)dialog.Controls[button]).PerformClick();
+          }
+          else if (ticks > 25)
+          {
+            timer.Stop();
+            stuck = true;
+            dialog.Close();
+          }
         };
         timer.Start();
         dialog.ShowDialogInizio();
       }
+      Assert.False(stuck, "The dialog stayed open after " + button + " was clicked.");
     }
 
     [Fact]
@@ -75,10 +87,12 @@
     public void MainWindowShowsVideoAndClosesSplash()
     {
       SplashScreen.ShowSplashScreen("ObreReler");
-      // Waits until the splash has loaded, so the final opacity of 0 shows it was closed, not that
-      // it never appeared.
+      // Waits, at most 10 seconds, until the splash has loaded, so the final opacity of 0 shows it
+      // was closed, not that it never appeared.
+      System.DateTime deadline = System.DateTime.Now.AddSeconds(10);
       while (SplashScreen.GetOpacity() == 0)
       {
+        Assert.True(System.DateTime.Now < deadline, "The splash screen never appeared.");
         System.Threading.Thread.Sleep(50);
       }
       // With a null client, closing Form1 skips ConClose.
